The self-test coroutines that open the restart window, enter a gate, leave a run and respawn give the calling test no result. When a gate refuses the player, or no new character arrives within the wait, the coroutine finishes as if the step had worked, and the failure only shows up in some later, unrelated check. A test should be able to ask each of these steps how it ended: an empty text on success, otherwise a short reason that can go straight into a result line. Tests that do not ask should notice no difference.

The four coroutines here are OpenRestartWindow, EnterGate, LeaveRun and Respawn. Each one starts an action in the game, waits for a condition, pauses a little longer and then ends. They return a plain IEnumerator, so the test that steps through them learns only that they have finished. Whether the step reached its goal is known at that moment, but it is never handed over.

Respawn shows the gap most clearly, because its first loop stops after 30 counted seconds whether or not a different player object exists. The method then pauses for three seconds, turns god mode back on if there is a player, and ends. LeaveRun and OpenRestartWindow rely on Until with the arguments 60 and 8. Those are probably limits in seconds, after which the coroutine simply continues; what Until does when the limit runs out still has to be checked.

EnterGate has a different weakness, which does not depend on any limit. It calls HallsGate.Enter, waits four seconds and then waits until the player is not teleporting. If the gate refuses the player, no teleport ever starts, so that condition is true at once. A refused entry and a successful one therefore end in the same way, and the next stage of the test runs on the ground instead of in a hall.

An iterator cannot have ref or out parameters, so the state-by-reference style of the result helpers is not available here. A shared static field for the last outcome would work, but the next step would overwrite it, and a test could easily read a stale value. I prefer an optional callback as the last parameter, a System.Action<string> named done that defaults to null. Each caller then receives the outcome of exactly the step it started.

I choose a text over a bool because a bare false would leave the test author guessing. The outcome is the empty string when the step got where it should, and a short reason otherwise. The why argument of Check probably treats an empty text as nothing to add, so a test could pass gap.Length == 0 as the verdict and the gap itself as the explanation. The coroutines should not raise a failure counter themselves, because some tests may want an entry to be refused.

The judgement belongs after the final pause, not directly after the wait. The test continues from that later moment, so the state at that point is the one that matters. A player who arrives during the pause then counts as arrived, and a player who has disappeared by then is reported as missing.

For the two hall steps I need a test for being in a hall. LeaveRun already reads a height below 3000 as having left, so I take the same border the other way round for EnterGate and give the number one name, HallMinHeight. At exactly 3000 the player still counts as being inside, which agrees with the strict less-than in LeaveRun's wait. One limit remains: a player who already stands above that height before EnterGate is called looks arrived even if the gate refuses. The comment on the method should say so.

Take a player standing at height 32 whose entry is refused. Under the present lines EnterGate waits and ends, and the test gets nothing. Under the new lines done receives "not in a hall, at height 32.0". If HallsUI.lastSaid has been set since EnterGate cleared it, the text also ends with ", last said: " and that message, which is probably the reason for the refusal. A successful entry at height 5000 gives the empty string, and the last message is left out because there is nothing to explain.

LeaveRun works the other way round. If the player is still at height 5000 after the wait and the pause, done receives "still in a hall, at height 5000.0", and at height 32 it receives the empty string. A player in the middle of a teleport is reported as "still teleporting" in both cases, before the height is looked at, because the position means little at that moment.

Respawn needs one more distinction. If the player object is still the one from before the request, the outcome is "the old player is still there". That comparison must only count when there is a player at all, because a missing old player and a missing new one would otherwise compare as equal. Without any player the outcome is "no local player". The window step has two ways to miss: there is no session, or there is a session whose Gate is not RsGate. Each gets its own text.

The callback runs once, as the last action of the coroutine. If the coroutine is abandoned or throws, done is never called. LeaveRun's wait condition, for example, reads the local player without a null check, and I leave that as it is. A test should therefore start with a non-empty value such as "not finished" and not with an empty string. Existing calls stay valid because the new parameter is optional and comes last, and the waits keep their conditions and lengths. Only code that passes one of these methods as a method group would stop compiling, so it is worth a search for such uses.

A test should pin down that a normal gate entry gives an empty outcome and that a refused entry on the ground gives a text beginning with "not in a hall". It should also confirm that leaving and respawning normally both give the empty string. ArrivalGap can be checked on its own as well: for a player who stands on the ground and is not teleporting, ArrivalGap(false) is empty and ArrivalGap(true) is not.

@@ -5,6 +5,10 @@
  * Expect and Implicits helpers write a result line and raise a failure counter on the state passed
  * by reference. Check also raises the shared acBad. The coroutines must be run by a caller that
  * steps through their yields. Several of them read the shared RsGate, hmBossArg and LetDie.
+ * The coroutines that open the restart window, enter a gate, leave a run or respawn can hand an
+ * outcome text to an optional callback. The text is empty when the step got where it should and
+ * otherwise gives the reason, so it fits the why argument of Check. The callback runs once, at the
+ * very end; a coroutine that is abandoned or throws never calls it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +60,32 @@
 
   internal static Vector3 MyPos() { return Player.m_localPlayer.transform.position; }
 
+  // from this height up the local player counts as being in a hall
+  internal const float HallMinHeight = 3000f;
+
+  /// <summary>
+  /// Gives "" when there is a local player who is not teleporting, otherwise what is wrong.
+  /// </summary>
+  internal static string StandingGap()
+  { if (Me() == null) return "no local player";
+    return Me().IsTeleporting() ? "still teleporting" : "";
+  }
+
+  /// <summary>
+  /// Gives "" when the local player stands where wanted: in a hall with wantHall true, outside with
+  /// wantHall false. On the ground at height 32, ArrivalGap(true) gives
+  /// "not in a hall, at height 32.0".
+  /// </summary>
+  internal static string ArrivalGap(bool wantHall)
+  { var gap = StandingGap();
+    // The height means little during a teleport, so that is reported first.
+    if (gap.Length > 0) return gap;
+    float y = MyPos().y;
+    bool inHall = y >= HallMinHeight;
+    if (inHall == wantHall) return "";
+    return string.Format("{0} at height {1:0.0}", wantHall ? "not in a hall," : "still in a hall,", y);
+  }
+
   // the stored health of a piece, falling back to its prefab value
   internal static float StoredHealth(GameObject g) { var h = g.GetComponent<WearNTear>(); return g.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, h.m_health); }
 
@@ -71,14 +101,19 @@
   /// </summary>
   internal static int UniqueRoomCount(Dictionary<string, int> g) { return g.Where(kv => kv.Key.StartsWith("PT_HallRoomU_")).Sum(kv => kv.Value); }
 
-  // opens the window afresh and waits until it shows the gate
-  internal static System.Collections.IEnumerator OpenRestartWindow()
+  // opens the window afresh and waits until it shows the gate; done gets "" or what is wrong
+  internal static System.Collections.IEnumerator OpenRestartWindow(System.Action<string> done = null)
   {  PassiveTree.Encounters.HallMaps.HallMapClient.Sessions.Remove(RsGate);
     // The cached session for RsGate is removed first so Open builds a new one; the wait then asks
     // for the window's session to be bound to RsGate.
     PassiveTree.Encounters.HallMaps.HallMapWindow.Open(RsGate);
     yield return Until(() => PassiveTree.Encounters.HallMaps.HallMapWindow.Session != null && PassiveTree.Encounters.HallMaps.HallMapWindow.Session.Gate == RsGate, 8);
     yield return W(1f);
+    if (done == null) yield break;
+    // Judged after the pause, because that is the state the caller goes on with.
+    var shown = PassiveTree.Encounters.HallMaps.HallMapWindow.Session;
+    if (shown == null) done("no window session");
+    else done(shown.Gate == RsGate ? "" : "the window shows another gate");
   }
 
   // the native tile with the sign blended over it, the way the image composites them
@@ -144,20 +179,35 @@
   /// </summary>
   internal static int RuneCount() { return ((Humanoid)Player.m_localPlayer).GetInventory().GetAllItems().Where(i => i?.m_dropPrefab != null && i.m_dropPrefab.name == "PT_RuneOpenGate").Sum(i => i.m_stack); }
 
-  internal static System.Collections.IEnumerator LeaveRun(PassiveTree.Encounters.Halls.HallsRun run)
+  /// <summary>
+  /// After the last pause done gets "" when the player is out of the hall, otherwise the reason.
+  /// </summary>
+  internal static System.Collections.IEnumerator LeaveRun(PassiveTree.Encounters.Halls.HallsRun run, System.Action<string> done = null)
   {  PassiveTree.Encounters.Halls.HallsUse.Leave(run, Player.m_localPlayer);
-    // Having left is read as being below height 3000 and no longer teleporting.
-    yield return Until(() => Player.m_localPlayer.transform.position.y < 3000f && !Player.m_localPlayer.IsTeleporting(), 60);
+    // Having left is read as being below HallMinHeight and no longer teleporting.
+    yield return Until(() => Player.m_localPlayer.transform.position.y < HallMinHeight && !Player.m_localPlayer.IsTeleporting(), 60);
     yield return W(1f);
+    done?.Invoke(ArrivalGap(false));
    }
 
-  internal static System.Collections.IEnumerator EnterGate(PassiveTree.Encounters.Halls.HallsGate g, bool fresh = true)
+  /// <summary>
+  /// After the last pause done gets "" when the player stands in a hall, otherwise the reason. Only
+  /// the height is read, so a player who was in a hall before the call counts as arrived.
+  /// </summary>
+  internal static System.Collections.IEnumerator EnterGate(PassiveTree.Encounters.Halls.HallsGate g, bool fresh = true, System.Action<string> done = null)
   { PassiveTree.Encounters.Halls.HallsUI.lastSaid = null;
     PassiveTree.Encounters.Halls.HallsGate.Enter(g, Player.m_localPlayer, fresh);
     // A fixed four-second wait comes before the teleport check, then another 1.5 seconds after it.
     yield return W(4f);
+    // A refused entry never teleports, so this wait alone does not tell it from an arrival.
     yield return Until(() => !Player.m_localPlayer.IsTeleporting(), 30);
     yield return W(1.5f);
+    if (done == null) yield break;
+    var gap = ArrivalGap(true);
+    // lastSaid was cleared above, so anything in it now was said since this entry began.
+    if (gap.Length > 0 && PassiveTree.Encounters.Halls.HallsUI.lastSaid != null)
+      gap += ", last said: " + PassiveTree.Encounters.Halls.HallsUI.lastSaid;
+    done(gap);
   }
 
   static void Pass(bool ok, string s, ref SelfTest.asd a)
@@ -401,8 +451,11 @@
   internal static bool WornAt(PassiveTree.Gear.Slot s)
   { var it = PassiveTree.Gear.EquipRows.At(Me(), s); return it != null && ((int) s > 3 || Me().IsItemEquiped(it)); }
 
-  // respawns and waits for the new character to arrive
-  internal static System.Collections.IEnumerator Respawn(bool afterDeath)
+  /// <summary>
+  /// Respawns and waits for the new character to arrive. After the last pause done gets "" when a
+  /// new player stands in the world, otherwise the reason.
+  /// </summary>
+  internal static System.Collections.IEnumerator Respawn(bool afterDeath, System.Action<string> done = null)
   { var old = Me();
     // The respawn is requested with no delay; afterDeath is passed straight to the game.
     Game.instance.RequestRespawn(0f, afterDeath);
@@ -416,6 +469,8 @@
     yield return W(3f);
     // god mode back on for the following stages
     if (Me() != null) Me().SetGodMode(true);
+    // The old player only counts while there is one; a missing player is left to StandingGap.
+    done?.Invoke(Me() != null && Me() == old ? "the old player is still there" : StandingGap());
   }
 }
 }
